The rule that turns a stored audiogram into points for the views is written out three times: once for clinic audiograms, once for measured session audiograms and once for corrected ones. Each copy walks frequencies, reads the value, finds the matching measurement tag and builds the point, so a change to how points are built has to be repeated by hand and can easily drift between curves. Point building should be stated once and serve all three kinds. The points, their order, their tags and which stored frequencies are kept must stay exactly as they are today.

Three private methods here do nearly the same work. Both AddAudiogram overloads and the corrected audiogram copy start with an empty collection of AudiogramPoint, loop over frequencies, call GetValue, look for a measurement tag at that frequency, turn the tag into an enum member name, and add a point with Frequency, Value and MeasurementPointTag. Only a few details differ between them, and those details are buried in some twenty lines of repeated loop each.

The cost is drift. If a point ever needs another property, or if tag matching has to change, the same change must be made in three loops. Missing one would give a session curve and a corrected curve that treat the same stored data differently, and nothing would fail at build time. For audiograms that is an unpleasant kind of mistake, because a wrong or missing tag on a curve still looks plausible.

Before merging anything I separate the accidental differences from the real ones. The measured overload writes its tag lookup with a null-conditional call and a pattern, while the corrected copy writes a null check on the collection followed by a null check on the result. Those are two spellings of one rule: no tag collection gives no tag, no matching tag gives no tag, and otherwise the name comes from Enum.GetName on the same enum type.

The real differences are two. The clinic and measured overloads walk AudiologicalConstants.Frequencies and keep only the entries the audiogram contains, so their points follow the standard order and anything off that list is dropped. The corrected copy walks the audiogram's own frequencies, so it keeps all of them in stored order. The second difference is the tag: clinic tags have their own type and their own enum, and the clinic overload calls FirstOrDefault on the tag collection with no null check.

That suggests the shape. One method, CreatePoints, takes the frequencies to walk, a function for the value and a function for the tag name, and returns the collection. Each caller states only what is particular to it. The standard-list filter becomes a Where over AudiologicalConstants.Frequencies at the two call sites that want it, and the corrected copy passes its own Frequencies. A reader can then see the difference between the curves in one argument.

I consider routing the corrected audiogram through the measured overload instead, since both take the same audiogram type. That would be shorter, but it would quietly apply the standard-list filter to corrected data, or need a flag to switch it off. A flag hides the choice that matters most here, so passing the frequencies is the better way.

I also consider converting a clinic audiogram into the session audiogram type first and then having only one path. That means building an object of another layer just to read it back, and mapping one tag enum to the other. I have no basis for assuming the two enums share their member names, so the clinic path keeps its own lookup against OfficeAudiogramMeasurementTag, written as the tag function it passes in.

The lookup for session-wide audiograms has two users, so it becomes GetMeasurementTagName. It keeps the comparison as it stands: the absolute difference must be below double.Epsilon. Since that is the smallest positive double, the condition holds only when the two frequencies are equal. I leave that alone and say so in a comment, because loosening the match would be a change of results and does not belong here.

Take a corrected audiogram with Frequencies 1000 and 500, values 40 and 35, and a single tag at 500. Today the loop adds a point at 1000 with value 40 and a null tag, then a point at 500 with value 35 and the name of that tag. With CreatePoints the frequencies arrive in the same stored order, the value function returns 40 and then 35, and the tag function returns null and then the name. The two points come out identical, in the same order.

Now take a measured session audiogram with the same data plus a stored frequency of 1234, and suppose the standard list has 500 before 1000 and no 1234. Today the result is 500 with 35 and then 1000 with 40, and 1234 disappears. Under the new lines the Where yields 500 and 1000 in list order and never yields 1234, so the result is the same. If its tag collection is null, both versions give two untagged points.

Timing deserves a thought because Where is lazy. CreatePoints enumerates it completely before returning, so the check, the value and the tag for one frequency still happen together before the next frequency is looked at. The finished collection is only then handed to AddRange. If GetValue throws halfway, nothing has been appended to the audiogram set, which is how it works at present. I keep Collection as the return type so that AddRange receives the type it receives now.

A few edges stay put on purpose. The clinic overload still fails on a null tag collection as soon as it reaches a matching frequency; making it tolerant would be a separate decision. The corrected copy still returns early when Frequencies is null. The comment there speaks of a points collection being discarded, which stops being true once no collection exists at that point, so it shrinks to the part that remains right.

Nothing changes for callers. View models, the client report and the curve providers take AudiogramDataProvider.Factory, and neither the factory nor any public signature is touched. The methods involved are all private and static, and the lambdas capture only the audiogram parameter, so no new state appears. The small cost is two delegates per copied curve plus the filter, which is negligible for a list of audiometric frequencies.

Tests should pin the differences and not just the shared part, probably through the public methods since the rest is private. For clinic and session data I want an off-list frequency dropped and the standard order kept, even when the stored order differs. For corrected data I want the off-list frequency kept, in stored order. For each kind, one tagged and one untagged frequency should give the enum name and null, and a session audiogram with a null tag collection should give untagged points. These hold before and after the change, which is the point of it.

@@ -190,6 +190,21 @@
     #region Private Methods
 
     /// <summary>
+    /// Gets the name of the measurement tag stored for a frequency of a session wide audiogram.
+    /// </summary>
+    /// <param name="audiogram">The audiogram holding the tags.</param>
+    /// <param name="frequency">The frequency to find the tag for.</param>
+    /// <returns>The enum member name, or null when there is no tag or its value has no named member.</returns>
+    private static string GetMeasurementTagName(Galmeria.Phoenix.BusinessLogic.Audiogram audiogram, double frequency)
+    {
+      // Tags are matched by exact frequency equality. A null tag collection is tolerated and simply
+      // gives untagged points.
+      return audiogram.MeasurementPointTags?.FirstOrDefault(m => Math.Abs(m.Frequency - frequency) < double.Epsilon) is { } tag
+        ? Enum.GetName(typeof(Galmeria.Phoenix.BusinessLogic.AudiogramMeasurementTag), tag.MeasurementTag)
+        : null;
+    }
+
+    /// <summary>
     /// Add specified audiogram to audiogram set.
     /// </summary>
     /// <param name="audiogram">The office audiogram data.</param>
@@ -197,33 +212,17 @@
     /// <param name="audiogramSet">The audiogram set to add data to.</param>
     private static void AddAudiogram(OfficeAudiogram audiogram, AudiogramType type, AudiogramSet audiogramSet)
     {
-      Collection<AudiogramPoint> points = new Collection<AudiogramPoint>();
       // Iterating the standard frequency list keeps the points in that order and drops any stored
       // frequency not on it.
-      foreach (double frequency in AudiologicalConstants.Frequencies)
-      {
-        if (audiogram.Frequencies.Contains(frequency))
-        {
-          double value = audiogram.GetValue(frequency);
-          string measurementPointTag = null;
-          // Tags are matched by exact frequency equality; the epsilon check only absorbs no real
-          // rounding difference.
+      Collection<AudiogramPoint> points = CreatePoints(
+        AudiologicalConstants.Frequencies.Where(frequency => audiogram.Frequencies.Contains(frequency)),
+        frequency => audiogram.GetValue(frequency),
+        frequency =>
+        {
+          // Clinic tags have their own type and enum, and their collection is expected to be present.
           OfficeMeasurementPointTag tag = audiogram.MeasurementPointTags.FirstOrDefault(m => Math.Abs(m.Frequency - frequency) < double.Epsilon);
-          if (tag != null)
-          {
-            // The tag is stored as the enum member name, or null when the value has no named
-            // member.
-            measurementPointTag = Enum.GetName(typeof(OfficeAudiogramMeasurementTag), tag.MeasurementTag);
-          }
-
-          points.Add(new AudiogramPoint()
-          {
-            Frequency = frequency,
-            Value = value,
-            MeasurementPointTag = measurementPointTag
-          });
-        }
-      }
+          return tag != null ? Enum.GetName(typeof(OfficeAudiogramMeasurementTag), tag.MeasurementTag) : null;
+        });
 
       // Points are appended, so calling this twice for the same type duplicates them.
       audiogramSet[type].AddRange(points);
@@ -237,28 +236,10 @@
     /// <param name="audiogramSet">The audiogram set.</param>
     private static void AddAudiogram(Galmeria.Phoenix.BusinessLogic.Audiogram audiogram, AudiogramType type, AudiogramSet audiogramSet)
     {
-      Collection<AudiogramPoint> points = new Collection<AudiogramPoint>();
-      foreach (double frequency in AudiologicalConstants.Frequencies)
-      {
-        if (audiogram.Frequencies.Contains(frequency))
-        {
-          double value = audiogram.GetValue(frequency);
-          string measurementPointTag = null;
-          // Unlike the clinic overload, a null tag collection is tolerated here and simply gives
-          // untagged points.
-          if (audiogram.MeasurementPointTags?.FirstOrDefault(m => Math.Abs(m.Frequency - frequency) < double.Epsilon) is { } tag)
-          {
-            measurementPointTag = Enum.GetName(typeof(Galmeria.Phoenix.BusinessLogic.AudiogramMeasurementTag), tag.MeasurementTag);
-          }
-
-          points.Add(new AudiogramPoint()
-          {
-            Frequency = frequency,
-            Value = value,
-            MeasurementPointTag = measurementPointTag
-          });
-        }
-      }
+      Collection<AudiogramPoint> points = CreatePoints(
+        AudiologicalConstants.Frequencies.Where(frequency => audiogram.Frequencies.Contains(frequency)),
+        frequency => audiogram.GetValue(frequency),
+        frequency => GetMeasurementTagName(audiogram, frequency));
 
       audiogramSet[type].AddRange(points);
     }
@@ -276,8 +257,7 @@
         return;
       }
 
-      Collection<AudiogramPoint> audiogramPoints = new Collection<AudiogramPoint>();
-      // An audiogram without frequencies adds nothing; the points collection is then discarded.
+      // An audiogram without frequencies adds nothing.
       if (audiogram.Frequencies == null)
       {
         return;
@@ -285,28 +265,38 @@
 
       // Corrected audiograms keep every stored frequency in stored order, without filtering to the
       // standard list.
-      foreach (double frequency in audiogram.Frequencies)
-      {
-        double value = audiogram.GetValue(frequency);
-        string tag = null;
-        if (audiogram.MeasurementPointTags != null)
-        {
-          var measurementTag = audiogram.MeasurementPointTags.FirstOrDefault(m => Math.Abs(m.Frequency - frequency) < double.Epsilon);
-          if (measurementTag != null)
-          {
-            tag = Enum.GetName(typeof(Galmeria.Phoenix.BusinessLogic.AudiogramMeasurementTag), measurementTag.MeasurementTag);
-          }
-        }
-
+      Collection<AudiogramPoint> points = CreatePoints(
+        audiogram.Frequencies,
+        frequency => audiogram.GetValue(frequency),
+        frequency => GetMeasurementTagName(audiogram, frequency));
+
+      audiogramSet[type].AddRange(points);
+    }
+
+    /// <summary>
+    /// Creates one audiogram point per given frequency, in the given order.
+    /// </summary>
+    /// <param name="frequencies">The frequencies to create points for.</param>
+    /// <param name="getValue">Gets the value stored for a frequency.</param>
+    /// <param name="getTagName">Gets the measurement tag name for a frequency, or null when it has none.</param>
+    /// <returns>The created points.</returns>
+    private static Collection<AudiogramPoint> CreatePoints(
+      IEnumerable<double> frequencies,
+      Func<double, double> getValue,
+      Func<double, string> getTagName)
+    {
+      Collection<AudiogramPoint> audiogramPoints = new Collection<AudiogramPoint>();
+      foreach (double frequency in frequencies)
+      {
         audiogramPoints.Add(new AudiogramPoint()
         {
           Frequency = frequency,
-          Value = value,
-          MeasurementPointTag = tag
+          Value = getValue(frequency),
+          MeasurementPointTag = getTagName(frequency)
         });
       }
 
-      audiogramSet[type].AddRange(audiogramPoints);
+      return audiogramPoints;
     }
 
     /// <summary>
